Dialogue text files cannot control how fast a line is typed out. Every line of every level gets the single send speed set in the Inspector, so a slow, hesitant line or one that appears at once is impossible without changing all the others.

Writers should be able to give a speed in an optional column after the face tag, either as a number or as a name that designers define and tune in the Inspector. Lines with that column missing, empty or unreadable must keep the common speed. Anything already written in that column, ignored today, will start to count.

The need shows in the loop of GetTextData. Each body is split on tabs, five columns are copied into a DataObj, and then dataobj.sendspeed is given the sendspeed field, with a comment that says outright that every line takes the one speed set in the Inspector. So DataObj already carries a speed per line, but nothing in the text asset can influence it. The value is per line in shape and global in content.

That matters for dialogue. The summary on the field says zero or less shows the text at once, so pacing is a real feature of the window, yet a writer who wants one drawn-out line or one sudden shout has to change the field and with it everything else. The missing piece is a way to express the speed where the line is written.

The natural place is the row itself. The class summary already describes optional columns after the body, any of which may be empty or left out: name, character tag, point and face tag. A sixth column for the speed follows the same rule and leaves the five existing positions alone. Putting it anywhere earlier would shift the meaning of rows already written, so it has to come last.

I considered keeping the text files as they are and hanging a speed on each character in the Inspector instead. That would not cover the case that matters most, the same speaker saying one line slowly and the next quickly, and it would do nothing for narration without a character tag. A marker inside the text itself would also work, but it would reserve characters that are plain dialogue today.

A bare number in the column is enough for a one-off, but numbers scattered through many rows are tedious to tune. The character sprites already use a tag that points to an Inspector entry, and I want the same habit here: a small serializable SpeedData with a tag and a sendspeed, held in a speeds list. A row can then say "slow", and a designer adjusts what slow means in one place. I accept both forms, since either alone would leave an obvious annoyance.

The order of lookup needs deciding, because a tag could look like a number. I check the list first and parse second. An entry in the Inspector is a deliberate definition, so if somebody names one "1", that name should win. With no such entry the text "1" is simply the number one, so nothing surprising happens to people who never fill the list.

Empty has to be handled before either of those. An entry in the list can easily have an empty tag while someone is still filling it in, and comparing an empty column against it would match. Every row without a speed would then silently take that unfinished entry's value, probably zero. Returning the common sendspeed as soon as the trimmed column has no characters closes that off.

Zero must not be mistaken for unset. Since zero or less means show at once, a row that says 0 under a common speed of 0.05 is asking for something specific and has to get 0. That rules out the tempting shortcut of parsing into a float and treating a zero result as missing. The helper therefore decides on whether the text could be read, never on the value that came out, and negative numbers pass through just as the Inspector field allows them.

Parsing must not depend on the player's machine. A plain float.TryParse follows the current culture, so "0.5" could fail or be read differently where the comma is the decimal separator. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which means one more using directive for System.Globalization. That style does not allow thousands separators, so "0,5" is rejected and falls back rather than turning into 5. It can also accept NaN and infinity, which make no sense as a speed, so I refuse those too.

For a value that is neither a tag nor a usable number I fall back to the common speed. Dropping the row would lose dialogue over a typo in an optional column, and throwing would stop the whole conversation. The class summary should state the fallback so a writer whose speed seems to have no effect knows where to look. I also trim the column, because a stray space at the end of a row is easy to leave and hard to see; the other columns stay untrimmed as they are.

Take the body "Wait...", a tab, "Guard", a tab, "guard", two empty columns and then "0.5", with the Inspector at 0. Today the split does produce "0.5" at index 5, but nothing reads it, and sendspeed comes out as 0. With the new lines GetSendSpeed receives "0.5", finds no such tag, parses it and returns 0.5. If the column says "slow" and the list maps slow to 0.2, the result is 0.2. Text, name, character tag, point and face tag are identical in both cases.

Now take the body "Hello" with no tabs at all. Today four padding tabs give exactly five columns, so index 5 would be out of range. That is why the padding has to grow to five tabs along with the new read: "Hello" then splits into exactly six columns, the last one is empty, and the line takes the common speed as it does now. Forgetting the fifth tab would break the shortest and probably most common rows, so the two have to move together.

There is one visible effect on existing assets. Columns past the fifth are ignored today, so a file that keeps private notes after the face tag is harmless. From now on a note there that happens to be a number or a defined tag changes that line's speed, while any other text still falls back. The documented format never offered such a column, so I accept this, but the text files should be checked for it. Callers need no change: UITextWindow still gets its TextData from GetTextData with the same arguments and takes its lines from dataobjs. I still have to check that the window reads the speed from each DataObj as it shows it.

A test should pin down a row with a number, a row with a tag, and a row with neither, all under a nonzero common speed so the fallback cannot be confused with a default of zero. Beyond that I want an explicit 0 kept as 0, an unreadable word giving the common speed, "0.5" read correctly under a culture with a decimal comma, and an empty column ignoring a list entry whose tag is empty. A text-only row belongs there too, since it guards the padding.

@@ -2,19 +2,23 @@
  * Builds dialogue lines for a text window from tab-separated text assets loaded from Resources by
  * level name. The first request for a level parses the whole file into call tags with their line
  * bodies and caches the result. GetTextData then splits each body into text, name, character tag,
- * point and face tag. Character sprites come from the Inspector list through GetCharaData and
- * GetFaceSprite.
+ * point, face tag and send speed. The speed column holds a number or the tag of an entry in the
+ * Inspector's speed list, and a line without a usable one takes the Inspector's common speed.
+ * Character sprites come from the Inspector list through GetCharaData and GetFaceSprite.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace EscapeSystem
 {
     /// <summary>
     /// テキストウィンドウのデータ。Resources/TextData/レベル名 の「呼び出しタグ[TAB]本文」の行を読む。
-    /// 本文の後ろに[TAB]名前[TAB]キャラタグ[TAB]ポイント[TAB]表情タグの列を続けてもよい（どの列も空や省略でよい）。
+    /// 本文の後ろに[TAB]名前[TAB]キャラタグ[TAB]ポイント[TAB]表情タグ[TAB]速さの列を続けてもよい（どの列も空や省略でよい）。
+    /// 速さは数値（小数点は「.」、0以下は一度に表示）か、Inspectorのspeedsにあるタグ。
+    /// 空の時や、どちらとしても読めない時は共通の速さになる。
     /// 同じタグが続く行が一つのTextDataの各行になる
     /// </summary>
     public class TextDataAsset : MonoBehaviour
@@ -67,13 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// 文字送りの速さに付ける名前。本文の速さの列にタグを書いて使う
+        /// </summary>
+        [Serializable]
+        public class SpeedData
+        {
+            public string tag;
+
+            /// <summary>
+            /// 文字送りの速さ（0以下は一度に表示）
+            /// </summary>
+            public float sendspeed;
+        }
+
         #endregion
 
         /// <summary>
-        /// 文字送りの速さ（全行に使う。0以下は一度に表示）
+        /// 共通の文字送りの速さ（速さの列が空か読めない行に使う。0以下は一度に表示）
         /// </summary>
         [SerializeField]
         float sendspeed = 0f;
+
+        /// <summary>
+        /// 速さの列にタグで書ける速さ。同じタグが複数あれば先のものを使う
+        /// </summary>
+        [SerializeField]
+        List<SpeedData> speeds = new List<SpeedData>();
 
         [SerializeField]
         List<TextureData> charas = new List<TextureData>();
@@ -101,18 +125,19 @@
             textdata.dataobjs = new List<DataObj>();
             foreach (string text in texts)
             {
-                // Four padding tabs guarantee five columns. A body with only text and a name
-                // therefore yields an empty character tag, point and face tag, and any columns
-                // past the fifth are ignored.
-                string[] columns = (text + "\t\t\t\t").Split('\t');
+                // Five padding tabs guarantee six columns. A body with only text and a name
+                // therefore yields an empty character tag, point, face tag and speed, and any
+                // columns past the sixth are ignored.
+                string[] columns = (text + "\t\t\t\t\t").Split('\t');
                 DataObj dataobj = new DataObj();
                 dataobj.text = columns[0];
                 dataobj.charaname = columns[1];
                 dataobj.charatag = columns[2];
                 dataobj.point = columns[3];
                 dataobj.facetag = columns[4];
-                // Every line takes the one speed set in the Inspector.
-                dataobj.sendspeed = sendspeed;
+                // A line may set its own speed. Without one it takes the common speed set in the
+                // Inspector.
+                dataobj.sendspeed = GetSendSpeed(columns[5]);
                 textdata.dataobjs.Add(dataobj);
             }
             return textdata;
@@ -124,6 +149,48 @@
         public TextureData GetCharaData(string charatag)
         {
             return charas.Find(chara => chara.tag == charatag);
+        }
+
+        /// <summary>
+        /// 速さの列が表す速さ。タグ、数値の順に調べ、空かどちらでもなければ共通の速さ
+        /// </summary>
+        float GetSendSpeed(string column)
+        {
+            // The speed is usually the last thing on a line, where a stray space is easy to miss.
+            string value = column.Trim();
+            // This comes before the tag search, so that a list entry whose tag is still empty
+            // does not catch every line without a speed.
+            if (value.Length == 0)
+            {
+                return sendspeed;
+            }
+
+            // A tag wins over a number, so an entry may even be named "1".
+            SpeedData named = speeds.Find(speed => speed.tag == value);
+            if (named != null)
+            {
+                return named.sendspeed;
+            }
+
+            // Zero and negative numbers are valid speeds, so only text that cannot be read falls
+            // back to the common speed.
+            float number;
+            if (TryParseSpeed(value, out number))
+            {
+                return number;
+            }
+            return sendspeed;
+        }
+
+        /// <summary>
+        /// 数値として読めればtrue。非数と無限大は速さとして扱わない
+        /// </summary>
+        static bool TryParseSpeed(string value, out float number)
+        {
+            // The invariant culture keeps "0.5" the same on machines that use a decimal comma.
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
         }
 
         Dictionary<string, List<string>> GetLevel(string leveltag)
